The pause handling in the menu music player is harder to follow than it should be. Pausing in the middle of a fade, asking for a clip while paused and stopping while paused all need the same source state, yet each spells it out separately, and resuming has to untangle two overlapping flags. Please simplify this so the state is settled in one way and resume has one short decision to make. What players hear must stay the same. It is fine if a source paused mid-fade is already stopped at full volume during the pause.

The pause handler keeps two booleans that describe one question: what should happen to the source when the application resumes. `_resumeAfterPause` records that the source was playing, and `_fadeInterruptedByPause` records that a fade was killed partway. They are not independent, because a fade usually runs while the source is playing, so both can be true at once. Resume then has to test the fade flag first, or it would unpause a source sitting at partial volume.

The same block of work also appears more than once. When a clip is requested while `_applicationPaused` is true, the code kills the tween, nulls it, stops the source, sets the clip, sets volume to 1 and clears both flags. `MusicStop` does all of that again apart from the clip. The resume handler has a third, shorter version that stops, restores volume and clears `_resumeAfterPause`, and the `OnComplete` callback of the fade-out holds a fourth copy of the stop and volume pair.

The cause is timing. On pause, the handler kills the fade but leaves the source half-faded, and remembers that it owes a cleanup. That debt is paid only on resume, and every request arriving in between has to cancel it. If the cleanup happens at the moment of pausing, nothing is owed, and `_fadeInterruptedByPause` has no reason to exist.

So I reset the source on pause whenever a fade is active: the tween is killed, the source stopped, volume restored to 1 and `_resumeAfterPause` cleared. That is exactly the state a request made during the pause already produces, apart from the clip. From then on resume does not care which of those events happened. It unpauses if `_resumeAfterPause` is true, and otherwise plays `_requestedClip` if there is one.

Take a fade towards a loading clip, caught with the volume at 0.4 and the source playing. Under the present lines both flags become true and the source is paused at 0.4. On resume the fade flag is cleared, `MusicPlay` is called with the loading clip and the handler returns, leaving `_resumeAfterPause` true. Under the new lines the source is stopped at volume 1 with `_resumeAfterPause` false, and resume reaches the same `MusicPlay` call through the `_requestedClip` branch.

Now take a fade-out to silence caught at 0.3, so `_requestedClip` is null. Today the source waits at 0.3, paused, until resume stops it and sets the volume to 1. With the change that happens on pause. Resume then finds `_resumeAfterPause` false and no requested clip, so it does nothing, and the source is stopped at full volume in both versions. Only the moment at which it gets there moves.

A player cannot hear that shift. A paused source and a stopped one are both silent, and `isPlaying` is false for each. The volume going back to 1 makes no sound either, because the source is stopped first. In the first example `MusicPlay` probably begins with a fade down before it swaps the clip, and that part runs over a source that is silent in either version. Playback position is no loss, since the interrupted path already requests the clip afresh instead of unpausing it.

I considered keeping both flags and only pulling the repeated statements into a method. That would shorten the two paused branches, but the nested resume logic would survive, and it is the part that takes effort to read. I also thought about replacing the two booleans with an enum of resume actions. That would still need each paused request to update it, and `_requestedClip` already carries the answer once the source is reset.

Two small private methods cover the repetition. `StopSource` stops the source and puts the volume back to 1, and it can be handed straight to `OnComplete`. `ResetSource` kills and nulls the tween, calls `StopSource` and clears `_resumeAfterPause`. I keep them apart because the completion callback should not kill the tween that is invoking it, nor touch pause state; it needs only the smaller step.

The order in the paused clip request changes slightly: volume goes to 1 before the clip is assigned instead of after. The source is stopped by then, so the order of those two assignments has no effect. Stopping also leaves the assigned clip in place. That matters because the sounds panel calls `MusicPlay` without an argument as well as `MusicStop`, and the first of those probably depends on a clip still being on the source.

The pause check drops its explicit null test. `IsActive` is a DOTween extension method that returns false for a null tween, so calling it on a field that has never held a fade is safe. When no fade is active the handler no longer nulls the field, so it may keep a reference to a finished tween. That is harmless, since `IsActive` returns false for a finished tween too.

Clearing `_resumeAfterPause` can also move into the only branch where it is true. In the other branches it is already false, so the assignment at the end of the handler adds nothing. One difference remains if a resume notification ever arrives twice without a pause between: after an interrupted fade, the leftover true value today turns the second one into an `UnPause`, whereas it would now request the clip again. The event name suggests it fires on changes only, but that is worth a check.

The comments have to follow. The summary on `_resumeAfterPause` should say it is set only when no fade was running, and the note above the resume branches should no longer describe an interrupted fade as a separate first step. The explanation of why a half-faded source cannot simply be unpaused is still valuable, so it moves to the pause side, where the decision is now made.

A test should pin down the resume outcomes. Pausing with steady playback must unpause the same source. Pausing mid-fade with a requested clip must leave the source stopped at volume 1 and end up playing that clip after resume. Pausing during a fade to silence must stay silent after resume, with volume at 1. Last, a clip request or a stop made while paused should override whatever was playing before, and neither should start sound until resume.

@@ -28,15 +28,10 @@
         /// </summary>
         private bool _applicationPaused;
         /// <summary>
-        /// Set on pause when the source was playing, so that resume can UnPause it rather than
-        /// restart it.
+        /// Set on pause when the source was playing with no fade running, so that resume can
+        /// UnPause it rather than restart it. Otherwise resume goes by _requestedClip.
         /// </summary>
         private bool _resumeAfterPause;
-        /// <summary>
-        /// Set when pausing kills a fade partway through. The source may then hold either clip at
-        /// partial volume, so resume reapplies _requestedClip instead of unpausing.
-        /// </summary>
-        private bool _fadeInterruptedByPause;
         /// <summary>
         /// Last clip asked for; it becomes null after MusicStop or a null clip.
         /// </summary>
@@ -63,47 +58,31 @@
 
             if (paused)
             {
-                _fadeInterruptedByPause = _fadeTween != null && _fadeTween.IsActive();
-                
-                _fadeTween?.Kill();
-                _fadeTween = null;
+                // A source caught in the middle of a fade may hold either clip at partial volume,
+                // so it is reset rather than paused. Resume then starts _requestedClip, or leaves
+                // the source silent when that is null.
+                if (_fadeTween.IsActive())
+                {
+                    ResetSource();
+                    return;
+                }
 
                 _resumeAfterPause = _audioSource.isPlaying;
                 _audioSource.Pause();
                 return;
             }
 
-            // On resume, an interrupted fade is resolved first, then a plain unpause, then a
-            // request made while paused.
-            if (_fadeInterruptedByPause)
-            {
-                _fadeInterruptedByPause = false;
-
-                if (_requestedClip != null)
-                {
-                    MusicPlay(_requestedClip);
-                }
-                else
-                {
-                    // A fade-out to silence was cut short and its OnComplete never ran, so the
-                    // stop is finished here and full volume restored.
-                    _audioSource.Stop();
-                    _audioSource.volume = 1;
-                    _resumeAfterPause = false;
-                }
-
-                return;
-            }
-            else if (_resumeAfterPause)
-            {
+            // On resume, a plain unpause comes first, then the clip requested while paused or by a
+            // fade that the pause cut short.
+            if (_resumeAfterPause)
+            {
+                _resumeAfterPause = false;
                 _audioSource.UnPause();
             }
             else if (_requestedClip != null)
             {
                 MusicPlay(_requestedClip);
             }
-
-            _resumeAfterPause = false;
         }
 
         protected override void OnDestroySafe()
@@ -174,15 +153,8 @@
             // resume handler starts it through _requestedClip.
             if (_applicationPaused)
             {
-                _fadeTween?.Kill();
-                _fadeTween = null;
-
-                _audioSource.Stop();
+                ResetSource();
                 _audioSource.clip = clip;
-                _audioSource.volume = 1;
-
-                _resumeAfterPause = false;
-                _fadeInterruptedByPause = false;
                 
                 return;
             }
@@ -233,15 +205,7 @@
 
             if (_applicationPaused)
             {
-                _fadeTween?.Kill();
-                _fadeTween = null;
-
-                _audioSource.Stop();
-                _audioSource.volume = 1;
-
-                _resumeAfterPause = false;
-                _fadeInterruptedByPause = false;
-
+                ResetSource();
                 return;
             }
             
@@ -257,11 +221,30 @@
             // the next direct start or unpause.
             _fadeTween = _audioSource.DOFade(0f, _fadeDuration)
                 .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    _audioSource.Stop();
-                    _audioSource.volume = 1;
-                });
+                .OnComplete(StopSource);
+        }
+
+        /// <summary>
+        /// Stops the source and leaves it at full volume. The clip stays assigned.
+        /// </summary>
+        private void StopSource()
+        {
+            _audioSource.Stop();
+            _audioSource.volume = 1;
+        }
+
+        /// <summary>
+        /// Drops any fade and stops the source while the application is paused. With
+        /// _resumeAfterPause cleared, resume starts _requestedClip instead of unpausing.
+        /// </summary>
+        private void ResetSource()
+        {
+            _fadeTween?.Kill();
+            _fadeTween = null;
+
+            StopSource();
+
+            _resumeAfterPause = false;
         }
     }
 }
